Each place that passes arguments to the Java view states how many there are in a separate size and then fills them in by hand-numbered position. The size, the positions and the JNI signature have to be kept in agreement by eye. A mismatch would still compile, and could write or read outside the reserved stack space. Make every argument list in this class, for the three constructors, OnDraw and SetMaxLine, read as one ordered list whose length follows from its contents. The values handed to Java, null handling included, and the public members must stay exactly as they are.

Every call into Java here goes through a small block of JniArgumentValue slots on the stack. Today each block is declared with a literal length, 3, 2 or 1, and is then filled by separate assignments to args[0], args[1] and args[2]. The pointer is passed on to StartCreateInstance and FinishCreateInstance in the constructors, and to InvokeVirtualVoidMethod in OnDraw and SetMaxLine.

The numbers are correct as they stand, so nothing misbehaves today. The weakness is that the same fact is written several times: once as the length, once as the highest index plus one, and once more in the signature. Because args is a raw pointer, there is no bounds check on args[2]. If someone adds an argument and forgets the length, the extra assignment writes past the block, and neither the compiler nor the runtime says so at that line. If someone raises the length and forgets an assignment, Java gets a slot that was never given a value.

C# has a direct way to say what is meant: a stackalloc with an initializer, where the element list determines the length. The variable keeps its explicit type, JniArgumentValue*, so the expression still gives a pointer and not a Span, and the calls that take args need no adjustment. The length and the indices both disappear, and what is left to check against the signature is a plain ordered list of values.

I considered a shared helper that would take the arguments and build the block, but stack memory cannot outlive the method that allocates it. A helper would have to either allocate on the heap or take a callback, and both are heavier than the problem. I also considered the Span form, but then each call would need a fixed statement to get back to a pointer. The initializer keeps the allocation exactly where it is used.

For a concrete case, take SetMaxLine(2, 1.5f). Under the present lines, two slots are reserved, slot 0 is set to the int 2, slot 1 is set to the float 1.5, and setMaxLine.(IF)V is invoked with the pointer. Under the new lines the list holds new JniArgumentValue(p0) and then new JniArgumentValue(p1), so two slots are reserved and hold the int 2 and the float 1.5 in the same order. Overload resolution on the JniArgumentValue constructor is unchanged, since p0 is still an int and p1 still a float.

The null cases deserve the same care. OnDraw(null) now puts IntPtr.Zero in its only slot, because of the conditional on p0, and it does so afterwards as well. In the constructor that takes a context and an attribute set, a real context with a null p1 gives the context's handle followed by IntPtr.Zero in both versions. I keep those conditionals as they are, including the cast of p1 to Java.Lang.Object before its Handle is read. A shorter null-conditional spelling would be a matter of taste and has nothing to do with counts and positions.

Evaluation order matters a little, because reading Handle or casting p1 could throw. Initializer elements are evaluated from left to right, which is the order of the present assignments, so the first failure is the same one as before. In every case this happens before any call into Java, so an exception leaves things in the same state as it does today.

Two comments have to move with the code. The one in the two-argument constructor opens by saying that two slots hold the context and attribute set, and the one in SetMaxLine speaks of the two argument slots whose order has to match the signature. Both repeat the count that I want stated only by the list itself, so I reword them to keep the useful part: null becomes a null reference, the slots live only for the call, and the int comes before the float. The remark about casting the attribute set stays next to the element it explains.

The one outside condition is the language version. Initializers on stackalloc need C# 7.3, and the project probably builds with a compiler at least that new, but its language setting still has to be checked before this goes in. Nothing else is required: no new using directive, no new type, and the methods are already marked unsafe.

There is no new behaviour to test, so a test would pin down what must not move. On a device or emulator I would construct the view through each of the three constructors, with a null attribute set where one is accepted, and confirm that a live view results. Calling SetMaxLine with distinct values such as 2 and 1.5f and observing that Java receives them in that order would catch a swapped list, which is a mistake this form still allows.

@@ -77,12 +77,14 @@
                 return;
             }
 
-            JniArgumentValue* args = stackalloc JniArgumentValue[3];
-            args[0] = new JniArgumentValue(p0 == null ? IntPtr.Zero : p0.Handle);
-            // The attribute set is cast to Java.Lang.Object to read its handle. A null attribute
-            // set is passed as a null reference.
-            args[1] = new JniArgumentValue(p1 == null ? IntPtr.Zero : ((Java.Lang.Object)p1).Handle);
-            args[2] = new JniArgumentValue(p2);
+            JniArgumentValue* args = stackalloc JniArgumentValue[]
+            {
+                new JniArgumentValue(p0 == null ? IntPtr.Zero : p0.Handle),
+                // The attribute set is cast to Java.Lang.Object to read its handle. A null attribute
+                // set is passed as a null reference.
+                new JniArgumentValue(p1 == null ? IntPtr.Zero : ((Java.Lang.Object)p1).Handle),
+                new JniArgumentValue(p2)
+            };
             // The handle is attached between StartCreateInstance and FinishCreateInstance, so the
             // peer wraps the new view before its Java constructor completes.
             JniObjectReference instance = _members.InstanceMethods.StartCreateInstance(signature, GetType(), args);
@@ -104,11 +106,13 @@
                 return;
             }
 
-            // Two slots hold the context and attribute set. A null for either becomes a null Java
-            // reference.
-            JniArgumentValue* args = stackalloc JniArgumentValue[2];
-            args[0] = new JniArgumentValue(p0 == null ? IntPtr.Zero : p0.Handle);
-            args[1] = new JniArgumentValue(p1 == null ? IntPtr.Zero : ((Java.Lang.Object)p1).Handle);
+            // The context comes first, then the attribute set. A null for either becomes a null
+            // Java reference.
+            JniArgumentValue* args = stackalloc JniArgumentValue[]
+            {
+                new JniArgumentValue(p0 == null ? IntPtr.Zero : p0.Handle),
+                new JniArgumentValue(p1 == null ? IntPtr.Zero : ((Java.Lang.Object)p1).Handle)
+            };
             JniObjectReference instance = _members.InstanceMethods.StartCreateInstance(signature, GetType(), args);
             SetHandle(instance.Handle, JniHandleOwnership.TransferLocalRef);
             _members.InstanceMethods.FinishCreateInstance(signature, this, args);
@@ -129,8 +133,10 @@
             }
 
             // A null context is sent as a null reference rather than being rejected here.
-            JniArgumentValue* args = stackalloc JniArgumentValue[1];
-            args[0] = new JniArgumentValue(p0 == null ? IntPtr.Zero : p0.Handle);
+            JniArgumentValue* args = stackalloc JniArgumentValue[]
+            {
+                new JniArgumentValue(p0 == null ? IntPtr.Zero : p0.Handle)
+            };
             JniObjectReference instance = _members.InstanceMethods.StartCreateInstance(signature, GetType(), args);
             SetHandle(instance.Handle, JniHandleOwnership.TransferLocalRef);
             _members.InstanceMethods.FinishCreateInstance(signature, this, args);
@@ -166,8 +172,10 @@
         [Register("onDraw", "(Landroid/graphics/Canvas;)V", "GetOnDraw_Landroid_graphics_Canvas_Handler")]
         public virtual unsafe void OnDraw(Canvas p0)
         {
-            JniArgumentValue* args = stackalloc JniArgumentValue[1];
-            args[0] = new JniArgumentValue(p0 == null ? IntPtr.Zero : p0.Handle);
+            JniArgumentValue* args = stackalloc JniArgumentValue[]
+            {
+                new JniArgumentValue(p0 == null ? IntPtr.Zero : p0.Handle)
+            };
             _members.InstanceMethods.InvokeVirtualVoidMethod("onDraw.(Landroid/graphics/Canvas;)V", this, args);
         }
 
@@ -200,11 +208,13 @@
         [Register("setMaxLine", "(IF)V", "GetSetMaxLine_IFHandler")]
         public virtual unsafe void SetMaxLine(int p0, float p1)
         {
-            // The two argument slots live on the stack only for this call, and their order has to
-            // match the int-then-float signature.
-            JniArgumentValue* args = stackalloc JniArgumentValue[2];
-            args[0] = new JniArgumentValue(p0);
-            args[1] = new JniArgumentValue(p1);
+            // The argument slots live on the stack only for this call, and are listed in the
+            // int-then-float order that the signature requires.
+            JniArgumentValue* args = stackalloc JniArgumentValue[]
+            {
+                new JniArgumentValue(p0),
+                new JniArgumentValue(p1)
+            };
             _members.InstanceMethods.InvokeVirtualVoidMethod("setMaxLine.(IF)V", this, args);
         }
     }
